Loading a saved cookie store into a manager that already holds cookies appends every saved domain as a second entry, so the same domain and the same cookie can exist twice and later updates reach only the first copy. Loading should merge instead: one entry per domain key, ignoring case, and one copy of each cookie. A cookie already held wins over the saved one unless the held one has expired. A missing port and an empty port should count as the same when cookies are compared. AddDomain and the saved format stay as they are.

LoadFromStream describes itself as appending the domains in the stream to those already held, and that is what it does. For each saved domain it builds a fresh TElCookieDomain, fills it, and hands it to AddDomain without asking whether the key is already present. Loading into an empty manager is harmless. Loading into one that has already received cookies, or loading the same store twice, leaves two domain objects with one key.

The rest of the manager does not expect that. SetCookiesForURL walks FCookieDomains, compares lower-cased keys and breaks at the first hit, so with two entries for one key it only ever sees the first. FindSameCookie then searches inside that one domain. The second entry is out of reach for every later update: it is neither overwritten nor removed by anything the server sends for that cookie.

A concrete case: the manager holds ".example.com" with a cookie sid of value 2 and path "/", and the stream carries ".example.com" with sid of value 1 and the same path. Today the load leaves two ".example.com" entries, one with 2 and one with 1. If the server then sends 3, the first becomes 3 and the second still says 1. A request to that host probably gets both values, since the lookup for requests most likely walks every matching domain. After the change there is one entry, sid stays 2 on load, and the server's 3 replaces it.

The cause is that find-or-create for a domain key exists only inline in SetCookiesForURL. I want that step in one place, used by both ways cookies arrive. ObtainDomain returns the first held domain with the key, or files a new empty one under it. SetCookiesForURL then needs a single call where it has the loop and the creation block, and its index j has no use left, so it goes from the declaration.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase rather than lower-casing both sides. For the ASCII host names that serve as keys the answer is the same, so ".Example.com" in a stream lands in a held ".example.com" and the held spelling stays. It also accepts null, which matters because a saved element may lack its Host attribute, and I do not want the load to start failing over a key that it simply stores today.

The merge itself belongs in a separate MergeDomain. The loader keeps filling a temporary domain and only hands it over once all its cookies are read. The alternative is to look up the held domain first and push cookies into it as they are parsed, but then a failure halfway through an element leaves a held domain partly changed. With the temporary one, a domain is merged only after it has been read completely, which matches how AddDomain receives it now.

On a collision I have to choose a winner. Keeping the held cookie is the better rule, for two reasons. What is in memory is usually newer than a file written earlier. And a store saved while duplicates existed contains the same key twice, where the earlier entry is the one SetCookiesForURL has been updating, because its search stops at the first match. First one wins therefore gives the live value both against memory and within a single stream.

There is one exception. A held cookie whose expiry has passed is useless, and letting it block a valid saved copy would lose something that loading brings in today. So when the held cookie has bit 4 set in Included and its Expires lies before the current UTC time, it takes over the loaded values through Assign, the same call SetCookiesForURL makes to overwrite a stored cookie. If the loaded copy has expired as well, nothing is worse than before.

Identity is the delicate part. FindSameCookie compares Port with a plain inequality, so a null port on one side and an empty string on the other count as different cookies. Cookies that come from a server string and cookies that come from XML may well represent a missing port differently; I still have to check which form each path produces. If they differ, the merge would silently keep both copies and the whole change would miss its purpose.

So the port comparison treats null as the empty string. With null held and "" loaded, the present test is true and the search moves on, finding nothing; the new test compares "" with "" and the cookie is recognised. A port such as "80" in quotes against an empty one still differs. This also helps SetCookiesForURL, which asks the same question when a server updates a cookie that came from a file. I leave path alone, since a stored cookie is expected to carry one.

Ownership needs care because a TElCookieDomain frees its cookies when it is destroyed. MergeDomain takes each cookie out of the temporary domain with DeleteCookie, which only drops the reference, before deciding its fate. It then either goes into the target or is freed, after its values are copied if needed. By the time the temporary domain is freed it is empty, so no cookie that moved across can be destroyed with it. Taking index 0 each time keeps the saved order.

Locking stays as it is. LoadFromStream takes the write lock on entry, and both new methods rely on their caller holding it, so neither takes it again. I state that in their comments, because ObtainDomain changes the domain list and would be unsafe elsewhere without the lock. I keep AddDomain as the public way to append a particular object: a caller may hold on to the domain it passes in, and quietly moving the cookies out of it would be a surprise.

Some effects are visible to callers. After a load, the domain count grows only by keys that were not held, and references to held domains stay valid and gain cookies. A saved domain without any cookies still creates an entry if its key is new, as it does now. Anyone who wants the file to win can call Clear before loading. The comments on LoadFromStream and FindSameCookie have to say all this, because the present wording promises appending and an exact port match.

Tests should load one store twice and expect the same domain and cookie counts as after the first load. They should cover a live held cookie keeping its value, an expired held cookie taking the saved value, a key that differs only in case, and a stream that itself contains the same key twice, where the first value must survive. A cookie without a port belongs in there too, followed by a server update through SetCookiesForURL that must leave exactly one copy with the new value.

@@ -102,8 +102,9 @@
 
 		/// <summary>
 		/// Returns the stored cookie with the same identity, or null. Name and domain are compared
-		/// case-insensitively, while path and port must match exactly. SetCookiesForURL uses the
-		/// result to decide between adding, replacing and removing.
+		/// case-insensitively, while path and port must match exactly, except that a missing port
+		/// equals an empty one. SetCookiesForURL uses the result to decide between adding,
+		/// replacing and removing, and LoadFromStream to avoid storing a cookie twice.
 		/// </summary>
 		public TElCookie FindSameCookie(TElCookie Cookie)
 		{
@@ -123,7 +124,7 @@
 						continue;
 					if (this[i].Path != Cookie.Path)
 						continue;
-					if (this[i].Port != Cookie.Port)
+					if ((this[i].Port ?? "") != (Cookie.Port ?? ""))
 						continue;
 					Result = FCookies[i] as TElCookie;
 					break;
@@ -358,6 +359,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first held domain whose key equals Key, ignoring case, and files a new
+		/// empty one under Key when there is none. The caller must hold the write lock.
+		/// </summary>
+		private TElCookieDomain ObtainDomain(string Key)
+		{
+			TElCookieDomain Domain;
+
+			for (int i = 0; i < FCookieDomains.Count; i++)
+			{
+				Domain = FCookieDomains[i] as TElCookieDomain;
+				if (string.Equals(Domain.Domain, Key, StringComparison.OrdinalIgnoreCase))
+					return Domain;
+			}
+
+			Domain = new TElCookieDomain();
+			Domain.Domain = Key;
+			FCookieDomains.Add(Domain);
+			return Domain;
+		}
+
+		/// <summary>
+		/// Moves the cookies of Source into the held domain with the same key, then frees Source.
+		/// A cookie that is already held stays as it is, unless it has expired; in that case it
+		/// takes over the values from Source. The caller must hold the write lock.
+		/// </summary>
+		private void MergeDomain(TElCookieDomain Source)
+		{
+			TElCookieDomain Target = ObtainDomain(Source.Domain);
+			TElCookie Cookie, SameCookie;
+			object Obj;
+
+			while (Source.CookieCount > 0)
+			{
+				// DeleteCookie only drops the reference, so from here on the cookie belongs
+				// either to Target or to this method.
+				Cookie = Source[0];
+				Source.DeleteCookie(0);
+
+				SameCookie = Target.FindSameCookie(Cookie);
+				if (SameCookie == null)
+				{
+					Target.AddCookie(Cookie);
+					continue;
+				}
+
+				if (((SameCookie.Included & 4) == 4) && SameCookie.Expires < SBUtils.__Global.UTCNow())
+					SameCookie.Assign(Cookie);
+				Obj = Cookie;
+				SBUtils.__Global.FreeAndNil(ref Obj);
+			}
+			Source.Free();
+		}
+
 		protected int GetDomainCount()
 		{
 			return FCookieDomains.Count;
@@ -449,9 +504,10 @@
 		}
 
 		/// <summary>
-		/// Appends the domains found in the stream to those already held rather than replacing
-		/// them. Each element child of Domains becomes a domain keyed by its Host attribute, and
-		/// each element child of that becomes a cookie.
+		/// Merges the domains found in the stream into those already held. Each element child of
+		/// Domains is filed under the domain keyed by its Host attribute, which is created only
+		/// when it is not held yet, and each element child of that becomes a cookie. A cookie
+		/// already held is kept over its copy in the stream, unless the held one has expired.
 		/// </summary>
 		public void LoadFromStream(System.IO.Stream Stream)
 		{
@@ -489,7 +545,8 @@
 										NDomain.AddCookie(NCookie);
 									}
 								}
-								AddDomain(NDomain);
+								// Merged only once it is read completely; NDomain is freed there.
+								MergeDomain(NDomain);
 							}
 						}
 					}
@@ -687,7 +744,7 @@
 		public void SetCookiesForURL(string URL, TElStringList CookieList, DateTime ReceivedAt, int ForceFormat)
 		{
 			TElCookieDomain Domain;
-			int i, j;
+			int i;
 			string s = null;
 			string Host = null;
 			string Scheme = null;
@@ -757,23 +814,7 @@
 						else
 							Dom = Cookie.Domain;
 
-						Domain = null;
-
-						for (j = 0; j < FCookieDomains.Count; j++)
-						{
-							if (Dom.ToLower(CultureInfo.InvariantCulture) == (FCookieDomains[j] as TElCookieDomain).Domain.ToLower(CultureInfo.InvariantCulture))
-							{
-								Domain = FCookieDomains[j] as TElCookieDomain;
-								break;
-							}
-						}
-
-						if (Domain == null)
-						{
-							Domain = new TElCookieDomain();
-							Domain.Domain = Dom;
-							FCookieDomains.Add(Domain);
-						}
+						Domain = ObtainDomain(Dom);
 						SameCookie = Domain.FindSameCookie(Cookie);
 
 						// A new cookie is stored only if it has not already expired. An existing
